On the big map, confirming a chapter while the leader is still walking there jumps straight into its small map and cuts the walk off. Scenes should be able to opt into entering only once the leader arrives. Immediate entry stays the default.

GoSmallMapEvent only checks that curMapButton is set, then stores its smallMapID in curSmallMapID and loads the small map. It never considers whether mapMover is still on its way, so a quick second click on a chapter ends the walk halfway. EndMoveEvent already marks the arrival, but all it does is put menuCharacter into Idle.

I want this as an inspector option, enterAfterArrive, off by default, because existing scenes and players may rely on the quick entry. With it on, a confirm that comes while mapMover.enabled is true is remembered in waitEnterMap, and EndMoveEvent carries it out. The enabled flag is a fair sign of walking: the program already waits for it to turn false and then expects the mover at the target node. Ignoring the click until arrival would be simpler, but the player would have to click again. The loading steps move into EnterSmallMap, so both routes do the same work; calling GoSmallMapEvent again from EndMoveEvent would be risky, since the mover is possibly still enabled at that moment and the request would just be queued again.

Take chapter 3 confirmed mid-walk. Today curSmallMapID becomes 2 and Load_SmallmapMenu(2) runs at once; with the option off that stays so. With it on, curSmallMapID keeps its old value until the walk ends, and then the same load runs. If the leader already stands there with the mover disabled, or there is no mapMover, entry is immediate either way.

A remembered confirm must not carry over to another chapter. If the player confirms 3 and then selects 2 during the walk, SelectMapEvent drops the request, so arriving at 2 loads nothing. Selecting the same chapter again keeps it, which matters if a button also raises its selected event on the confirming click; that order still has to be checked. Tests should pin down the default, the delayed entry and the dropped request.

@@ -2,7 +2,8 @@
  * Big map menu. Awake builds the team leader's model on the map character. Start collects the
  * chapter buttons, wires their events, places the mover at the current chapter's path node and
  * selects a chapter, which sends the mover along the path. A button's go-battle event loads the
- * selected chapter's small map. The static helpers use chapterFinalStages to work out which stage
+ * selected chapter's small map, at once or, with enterAfterArrive set, when the walk has ended.
+ * The static helpers use chapterFinalStages to work out which stage
  * must be passed for a chapter to count as fully opened.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
 	public MapMover mapMover;
 	/// <summary>跟著mapMover的角色</summary>
 	public BigMapCharController charController;
+	/// <summary>角色走到大關後才進入小地圖，false時立即進入</summary>
+	public bool enterAfterArrive = false;
+	/// <summary>已確認進入小地圖，等待角色走到</summary>
+	private bool waitEnterMap = false;
 
 	[HideInInspector]
 	public BigMapButton[] mapButtons;
@@ -139,6 +144,9 @@
 	/// </summary>
 	void SelectMapEvent(BigMapButton mapButton)
 	{
+		// Choosing another chapter drops an entry that is still waiting for the walk to end.
+		if (curMapButton != mapButton)
+			waitEnterMap = false;
 		curMapButton = mapButton;
 		if (mapMover != null && mapButton.targetNode != null)
 		{
@@ -153,15 +161,28 @@
 		// played.
 		if (menuCharacter != null)
 			menuCharacter.Play(MenuCharController.MenuCharAni.Idle);
+		if (waitEnterMap)
+			EnterSmallMap();
 	}
 
 	/// <summary>
-	/// 再點一次已開啟的大關：進入它的小地圖
+	/// 再點一次已開啟的大關：進入它的小地圖(enterAfterArrive時等角色走到)
 	/// </summary>
 	void GoSmallMapEvent()
 	{
 		if (curMapButton == null)
 			return;
+		if (enterAfterArrive && mapMover != null && mapMover.enabled)
+		{
+			waitEnterMap = true;
+			return;
+		}
+		EnterSmallMap();
+	}
+
+	void EnterSmallMap()
+	{
+		waitEnterMap = false;
 		// curSmallMapID is static, so the next big map load starts the mover at this chapter.
 		curSmallMapID = curMapButton.smallMapID;
 		LevelLoader.instance.needEnterBigmap = false;
